When cyclic communication of the four-axis articulated robot control fails partway, its own fields and the embedded addon get out of step: one keeps communicating while the other does not. A failed start should leave the host fields stopped, a failed stop should still stop the addon, and the caller should still receive the failure.

I see two communicating parts here, the fields served by the base class and `mechanicalDataAddon1`, and both methods simply call one after the other. That holds only while every call succeeds. If the addon throws in `StartCommunication`, the base class has already started and nothing takes that back. If `base.StopCommunication()` throws in `StopCommunication`, the addon's stop is never reached. Either way the control is left half running, and the caller gets an exception that says nothing about it.

For the start I want to undo only what is known to have succeeded, so a failure of the addon leads to `base.StopCommunication()` and then a bare `throw`, which passes the original exception on. I could call the control's own `StopCommunication` there instead, but that would also stop an addon that has just failed to start, and whether it tolerates that still has to be checked. For the stop, a `finally` fits better than a catch: the addon has to stop in both outcomes, and there is nothing to decide about the error. Swallowing exceptions would keep the two parts in step as well, but it would hide a device problem from the caller.

Take a start where the addon throws an `InvalidOperationException`. Today the caller receives it while the host fields go on communicating; afterwards the caller receives the same exception with the host fields stopped. Take a stop where the base call throws a `TimeoutException`. Today the addon keeps running; afterwards it is stopped and the `TimeoutException` still comes out. When nothing fails, the calls and their order are as before: host first, then addon.

One limit remains: if the cleanup call throws too, its exception replaces the first one. I accept that, since both mean the communication is in trouble. If the base start itself throws, the addon is not started, as today. A test should pin down both failure cases, including which exception arrives, and the plain order of calls.

@@ -54,7 +54,16 @@
         {
             // Communication for the host fields starts before the addon's.
             base.StartCommunication();
-            mechanicalDataAddon1.StartCommunication();
+            try
+            {
+                mechanicalDataAddon1.StartCommunication();
+            }
+            catch
+            {
+                // The host fields must not keep communicating when the addon failed to start.
+                base.StopCommunication();
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,9 +71,16 @@
         /// </summary>
         public override void StopCommunication()
         {
-            // Stops in the same order as StartCommunication started.
-            base.StopCommunication();
-            mechanicalDataAddon1.StopCommunication();
+            try
+            {
+                // Stops in the same order as StartCommunication started.
+                base.StopCommunication();
+            }
+            finally
+            {
+                // The addon must stop even when stopping the host fields failed.
+                mechanicalDataAddon1.StopCommunication();
+            }
         }
 
         #endregion
